TransformAnimator changes the target's depth on channels that should not touch it. Moving by moveSize puts the target at local z 0 on every tick, so an object placed at another depth jumps to the parent's plane as soon as the animation runs. Scaling only X or only Y also overwrites the z scale with the animated value.

A moveSize move should leave local z as it was, and a single-axis scale should leave z scale as it was. Scaling both axes should stay uniform, including z. Depth often decides draw order, so losing it silently is confusing.

The fault is in how Update2 writes its results back to target. In the moveSize form, all three branches assign a new Vector2 to target.localPosition. That property is a Vector3, and the implicit conversion from Vector2 fills z with 0. So whichever combination of moveX and moveY is switched on, the target's local depth is replaced on every tick, although nothing in that form of the move describes a depth at all.

The scale channel has a related slip. With only scaleX on, the code builds a Vector3 from resultScale, the current y, and resultScale again for z. With only scaleY on, it does the same with x kept. The axis that is switched off is carefully preserved, but z is animated along with the one that is on. The comment above those branches even records this, so the effect is known, yet it contradicts the purpose of having separate axis flags.

A position example makes the first problem concrete. Take a target at local position (0, 0, -5), a start of (0, 0), a moveSize of (100, 50), both move flags on, the forward direction and a phase of 0.5. resultX is 50 and resultY is 25. Today the target lands at (50, 25, 0), and the -5 is gone. With the new code it lands at (50, 25, -5), so x and y are exactly what they are now and only the depth differs.

For scale, take a local scale of (1, 1, 3), only scaleX on, and a resultScale of 1.25. Today the result is (1.25, 1, 1.25). It becomes (1.25, 1, 3). With both flags on, the same input gives (1.25, 1.25, 1.25) before and after. I keep that case on purpose: scaling both axes reads as a uniform scale, and a model with real thickness would look squashed if z stopped following.

The smallest fix would be to patch each constructor call, passing target.localPosition.z or target.localScale.z as the third argument. It would work, but there are five such calls to get right, and each has to restate which components it leaves alone, which is how z slipped through in the first place. I prefer to read the current vector, overwrite only the components whose flags are on, and write it back. Anything not mentioned is then preserved by construction. Each channel gets one small private method for this, and Update2 simply hands over the computed values.

Another route would be to remember the depth in the starting position, since SaveDefaultPosition already passes target.localPosition along and the conversion to Vector2 drops z there. I reject that. SetStartingposition takes a Vector2, and widening the stored value would change something that scenes and other code probably depend on. It would also pin the depth to whatever was captured last, so a z set by other code at run time would still be overwritten. Leaving z alone needs no stored value, and the comment in SaveDefaultPosition can say why dropping it is harmless.

The case with both flags off needs care. Today none of the branches runs, so the transform is not written. If the new methods always wrote the vector back, the values would be equal, but there would be an assignment on every tick that does not happen now, possibly in the editor too, given that the class derives from UpdateInEditor. Both methods therefore return early when neither flag is set, which keeps that case as quiet as it is at present.

The direction logic that follows the move should be unaffected. Its comment speaks of either axis flipping the direction against moveSize, which has only x and y, and both of those still receive the same values. The move between two fixed points is a separate form with its own end positions, and I leave it alone, because there a depth is probably chosen deliberately. Free and limited rotation are outside this problem as well.

On the caller side, HeroesChest holds a TransformAnimator and calls ResetToDefault on it. That call keeps its signature and I do not alter what it does. What may look different there is the tick after a reset: a moveSize move or a single-axis scale then keeps whatever z the target has instead of replacing it. For a flat sprite I expect no visible change, though the chest's setup is still worth checking.

A test should start with a non-zero local z and check that it survives a tick with moveX only, moveY only and both, while x and y follow the lerp. For scale it should start with a z that differs from the animated value, and check that z is kept with one flag on, follows resultScale with both on, and that nothing changes with both off. The header comment also needs a short statement of the rule, so that the next person to touch these channels knows z is preserved deliberately.

@@ -4,7 +4,8 @@
  * sources. It either comes from its own TimingWrapper, or from an accumulator advanced by
  * deltaTime divided by the duration, wrapped with %1 and reshaped by GetOverrideT. Scale lerps
  * between the two scaleSize values. Position lerps either between two fixed points or from
- * _StartingPosition by moveSize, with a direction flag. Rotation either spins freely or swings
+ * _StartingPosition by moveSize, with a direction flag. The moveSize form keeps the local z
+ * position of target, and scaling a single axis keeps its z scale. Rotation either spins freely or swings
  * between Z limits. Inspector buttons reset the transform or capture the starting position.
  */
 using Nordedor.Framework.Components.DORDELIX;
@@ -94,7 +95,8 @@
         [ShowAsButton("Ulozi novu vychodziu poziciu")]
         public void SaveDefaultPosition()
         {
-            // Converting to Vector2 drops the z coordinate of the local position.
+            // Converting to Vector2 drops the z coordinate of the local position. It is not needed,
+            // because the move by moveSize never changes z.
             SetStartingposition(target.localPosition);
         }
 
@@ -172,14 +174,7 @@
                 }
 
                 float resultScale = Mathf.Lerp(scaleSize.x, scaleSize.y, t);
-                // Scaling only one axis also writes resultScale into z. When both flags are off,
-                // the scale is left unchanged.
-                if (scaleX && scaleY)
-                    target.localScale = new Vector3(resultScale, resultScale, resultScale);
-                else if (scaleX)
-                    target.localScale = new Vector3(resultScale, target.localScale.y, resultScale);
-                else if (scaleY)
-                    target.localScale = new Vector3(target.localScale.x, resultScale, resultScale);
+                WriteScale(resultScale);
             }
 
             if (animateMove)
@@ -212,12 +207,7 @@
                     float resultX = m_positiveMove ? Mathf.Lerp(_StartingPosition.x, _StartingPosition.x + moveSize.x, t) : Mathf.Lerp(_StartingPosition.x + moveSize.x, _StartingPosition.x, t);
                     float resultY = m_positiveMove ? Mathf.Lerp(_StartingPosition.y, _StartingPosition.y + moveSize.y, t) : Mathf.Lerp(_StartingPosition.y + moveSize.y, _StartingPosition.y, t);
 
-                    if (moveX && moveY)
-                        target.localPosition = new Vector2(resultX, resultY);
-                    else if (moveX)
-                        target.localPosition = new Vector2(resultX, target.localPosition.y);
-                    else if (moveY)
-                        target.localPosition = new Vector2(target.localPosition.x, resultY);
+                    WriteMovePosition(resultX, resultY);
 
                     // Either axis can flip the direction. Both tests run in order, so when both
                     // hold the flag ends true. A moveSize component of zero or less satisfies the
@@ -276,5 +266,42 @@
             else
                 return TimingWrapper.GetOverrideTime(t, _AnimationGlobalType);
         }
+
+        /// <summary>
+        /// Writes the animated scale to the axes that are switched on. Z follows only when both
+        /// axes are on, so that the scale stays uniform. Otherwise z keeps its value.
+        /// </summary>
+        private void WriteScale(float scale)
+        {
+            // When both flags are off, the transform is not written at all.
+            if (!scaleX && !scaleY)
+                return;
+
+            Vector3 localScale = target.localScale;
+            if (scaleX)
+                localScale.x = scale;
+            if (scaleY)
+                localScale.y = scale;
+            if (scaleX && scaleY)
+                localScale.z = scale;
+            target.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Writes the animated position to the axes that are switched on. The local z always keeps
+        /// its value, because moveSize describes no depth.
+        /// </summary>
+        private void WriteMovePosition(float x, float y)
+        {
+            if (!moveX && !moveY)
+                return;
+
+            Vector3 localPosition = target.localPosition;
+            if (moveX)
+                localPosition.x = x;
+            if (moveY)
+                localPosition.y = y;
+            target.localPosition = localPosition;
+        }
     }
 }
